When an open activity has several finish-to-finish successors that finish before it does, the metric lists and counts that activity once per offending link. Users who want a count of distinct out-of-sequence activities need a way to ask for it. Today's per-link count should stay the default.

The loop adds `activity.Id` to `FFOutOfSequenceList` for every FF successor whose finish is strictly earlier than the predecessor's calculated finish. The list is then turned into an array as it stands, and `resultCount` is its length. The closing comment says so: ids may repeat, and the count includes the repeats. Take an open activity 5 with two FF successors that both finish earlier. It produces [5, 5] and a count of 2. That is a count of offending links, not of offending activities, and some users of a DECM-style check want the second number.

Changing the default would silently change every existing result, and other code probably relies on today's numbers. So I add an opt-in switch, `ReportEachActivityOnce`, as an init-only property that defaults to false. `IsConfigurable` is false and I don't want to guess at what `MetricSettings` holds. A plain property on the metric keeps the change local, and whoever constructs the metric can set it.

Breaking out of the inner successor loop after the first hit would also remove duplicates, but it would tangle the comparison logic with reporting. Filtering once at the end leaves the detection untouched. I filter with a `HashSet<int>` while building an `ImmutableArray` in list order, so each id keeps the position where it was first flagged. `Enumerable.Distinct` would work too, but it needs a System.Linq import and only implies order preservation without stating it. With the switch on, the example above gives [5] and a count of 1. Activities flagged only once look the same either way. With the switch off, the result is exactly `FFOutOfSequenceList.ToImmutableArray()` as before.

Tests should cover several things. An activity with two offending FF successors gives two entries by default and one with the option on. Two different flagged activities keep their relative order. An empty list stays empty. The closing comment changes to say that repeats are only kept when the option is off.

@@ -35,6 +35,12 @@
     /// say.
     /// </summary>
     public bool IsConfigurable => false;
+
+    /// <summary>
+    /// When set, an activity with several offending FF successors is reported and counted once,
+    /// in the order it was first flagged. Off by default, so every offending link is counted.
+    /// </summary>
+    public bool ReportEachActivityOnce { get; init; }
 
     public Calculation Calculate(MetricInput currentInput, MetricInput previousInput, MetricInput baselineInput, MetricSettings metricSettings)
     {
@@ -93,8 +99,20 @@
             }
         }
         
-        // Ids may repeat, once per offending successor link, and the count includes the repeats.
+        // Ids may repeat, once per offending successor link, and the count includes the repeats,
+        // unless ReportEachActivityOnce is set.
         var result = FFOutOfSequenceList.ToImmutableArray();
+        if (ReportEachActivityOnce)
+        {
+            var seen = new HashSet<int>();
+            var builder = ImmutableArray.CreateBuilder<int>();
+            foreach (var id in FFOutOfSequenceList)
+            {
+                if (seen.Add(id))
+                    builder.Add(id);
+            }
+            result = builder.ToImmutable();
+        }
         var resultCount = result.Length;
 
         stopwatch.Stop();
